Stream URLs are always built for RTSP port 3049, so a device whose RTSP service is reached on another port, for instance through port forwarding, cannot be addressed. Let callers choose the port when generating a URL, reject impossible port numbers, and keep today's URLs for existing calls.

GenerateUrl assembles its base URL from the scheme, the given ipAddress and the literal ":3049/". The caller controls the address and the stream index but not the port, and the comment above that line says outright that 3049 is fixed in every URL. Since ipAddress goes in exactly as passed, appending a port to it does not help: "10.0.0.5:8554" gives "rtsp://10.0.0.5:8554:3049/", which is not a usable address. A device behind a forwarded port therefore cannot be reached through this method.

I add an optional trailing rtspPort parameter whose default is a public constant, DefaultRtspPort, equal to 3049. The port is a matter of how the device is reached, not of what the stream contains, so I do not store it in FixedStreamInfo; that would also pull it into the constructor, which ConnectionItemTransmitter calls with only an AVCombination. Placing the parameter last keeps ordinary calls with two or three arguments compiling. A place that converts the method to a delegate would notice the longer signature; that is probably not done anywhere, but it is worth checking.

With Video and "10.0.0.5", the base URL is "rtsp://10.0.0.5:3049/" under the present lines and stays so under the new ones. Passing 8554 as rtspPort makes it "rtsp://10.0.0.5:8554/", while the portIndex default of -1 is untouched. The two integers have similar names and sit side by side, so the documentation comment states that portIndex is zero-based and picks the stream path, whereas rtspPort is the TCP port. The old remark about a fixed port becomes false and has to be reworded; the part about ipAddress not being validated still holds.

A port of 0, -1 or 70000 can never give a working URL, so I throw ArgumentOutOfRangeException outside 1 to 65535, before anything is built. Only callers that supply the new argument can meet that exception. A test should pin the unchanged URL when the port is omitted, a custom port for both a video and an audio-only combination, acceptance of 1 and 65535, and rejection of 0 and 65536.

@@ -151,6 +151,11 @@
     /// </summary>
     public class FixedStreamInfo : IEquatable<FixedStreamInfo>, IDeepCloneable
     {
+        /// <summary>
+        /// TCP port used in generated URLs unless the caller gives another one.
+        /// </summary>
+        public const int DefaultRtspPort = 3049;
+
         public FixedStreamInfo(AVCombination type)
         {
             this.StreamType = type;
@@ -183,11 +188,19 @@
         public static bool operator !=(FixedStreamInfo left, FixedStreamInfo right) =>
             !(left == right);
 
-        public static string GenerateUrl(AVCombination audioVideoCombination, string ipAddress, int portIndex = -1)
-        {
-            // Port 3049 is fixed in every URL and ipAddress is inserted as given, without
-            // validation.
-            string baseUrl = "rtsp://" + ipAddress + ":3049/";
+        /// <param name="audioVideoCombination">Selects the video, audio or bare form of the URL.</param>
+        /// <param name="ipAddress">Address of the device, without a port.</param>
+        /// <param name="portIndex">Zero-based index that picks the video stream path; not a TCP port.</param>
+        /// <param name="rtspPort">TCP port on which the RTSP server is reached, from 1 to 65535.</param>
+        public static string GenerateUrl(AVCombination audioVideoCombination, string ipAddress, int portIndex = -1, int rtspPort = DefaultRtspPort)
+        {
+            if (rtspPort < 1 || rtspPort > 65535)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rtspPort));
+            }
+
+            // Only the port is checked; ipAddress is inserted as given, without validation.
+            string baseUrl = "rtsp://" + ipAddress + ":" + rtspPort + "/";
 
             // Any combination containing the Video flag takes this branch, including audio plus
             // video; the default portIndex -1 gives S0 and index 0 gives S1.
